Error only checks properties declared on the concrete view model. When a view model inherits from a shared base view model, invalid properties on that base never show up in Error, even though IsValid reports the object as invalid. Subclasses should be able to opt in to having those inherited properties checked too. The current behaviour should stay the default.

Error gets the public instance properties of GetType() with BindingFlags.DeclaredOnly. It asks the indexer about each one and returns the first message. DeclaredOnly is there so the Screen properties from Caliburn.Micro are not validated. It also drops every property declared on an intermediate view model between the concrete type and ValidatedViewModel. IsValid calls Validator.TryValidateObject, which covers all properties, inherited ones included. The indexer resolves names with GetType().GetProperty, which also finds inherited public properties. So Error is the only member with the blind spot, and it can disagree with IsValid.

Example: a BaseForm derives from ValidatedViewModel and has a [Required] Name. A form derives from BaseForm and declares only a valid Amount. With Name null, Error returns null today while IsValid returns false. With the opt-in turned on, Error walks from the concrete type to BaseForm and returns the Required message for Name.

Dropping DeclaredOnly would pull in every Screen property and change the result for every existing subclass, including CreateRequestViewModel. Instead I add a protected virtual ValidateInheritedProperties that returns false. A subclass overrides it to opt in. When it is true, Error walks the base types one level at a time. Each level uses the same DeclaredOnly | Instance | Public flags, and the walk stops before ValidatedViewModel, so Screen and the base class's own members are never touched. The first level is always the runtime type, as today. When the flag is false, the loop runs exactly once over the same property set in the same order as now.

Edge cases: derived properties are checked before base ones, so the first message reported still comes from the most derived type. A property hidden with new already makes GetProperty ambiguous in the indexer at the derived level, so the walk adds no new failure there. A test should pin down three things. A subclass that keeps the default still ignores an invalid base property. One that overrides the flag reports it. Declared properties win when both levels are invalid.

@@ -16,6 +16,15 @@
 {
     public class ValidatedViewModel : Screen, IDataErrorInfo
     {
+        /// <summary>
+        /// When true, Error also checks public properties declared on base view models between
+        /// the concrete type and ValidatedViewModel. Defaults to false.
+        /// </summary>
+        protected virtual bool ValidateInheritedProperties
+        {
+            get { return false; }
+        }
+
         public virtual string this[string columnName]
         {
             get
@@ -44,18 +53,26 @@
         {
             get
             {
-                // DeclaredOnly skips inherited properties, so properties from Screen and from any
-                // base view model are not checked here.
-                PropertyInfo[] properties = GetType().GetProperties(BindingFlags.DeclaredOnly |
-                      BindingFlags.Instance |
-                      BindingFlags.Public);
-                foreach (PropertyInfo pInfo in properties)
+                // DeclaredOnly skips inherited properties, so properties from Screen are never
+                // checked here. Base view model properties are only checked when
+                // ValidateInheritedProperties is true, walking up to ValidatedViewModel.
+                System.Type type = GetType();
+                while (null != type)
                 {
-                    string msg = this[pInfo.Name];
-                    if (null != msg)
+                    PropertyInfo[] properties = type.GetProperties(BindingFlags.DeclaredOnly |
+                          BindingFlags.Instance |
+                          BindingFlags.Public);
+                    foreach (PropertyInfo pInfo in properties)
                     {
-                        return msg;
+                        string msg = this[pInfo.Name];
+                        if (null != msg)
+                        {
+                            return msg;
+                        }
                     }
+                    type = ValidateInheritedProperties && type.BaseType != typeof(ValidatedViewModel)
+                        ? type.BaseType
+                        : null;
                 }
                 return null;
             }
